Reading one document map entry looks up the same name and type attributes several times, and the linked case sets the entry's name a second time to the value it already has. Each of these attributes should be looked up once per entry, so the code is easier to follow, with identical results.

The constructor of SynchroDocMappingElement starts by reading the name attribute into Name. It then calls the GetDocumentMappingType overload that takes the XElement, and that overload fetches type and name itself only to hand both strings to the two-string overload. If the entry turns out to be Linked, the branch reads name a third time and assigns Name again, and when there is no mime attribute it reads type a second time as the fallback. Nothing in between alters the element, so every repeat yields the same string. The cost is mainly to the reader, who has to check whether the second assignment to Name means something.

I want to read type next to name at the top of the constructor, pass both to the two-string overload, and reuse the local for the mime fallback. The XElement overload then has no job left. It is private and its only work is the fetching, so it can go. I could keep it and drop only the repeated Name assignment, but name and type would still be looked up twice for a linked entry. Moving the fallback into the classifier would mix two concerns.

Take an entry with name "clip.mp4", type "video/mp4" and no mime, which is classified as Linked. Today name is looked up three times and type twice; Name ends as "clip.mp4" and the local mime starts as "video/mp4". Afterwards each is looked up once and both values are the same. With mime "audio/wav" and type "video/mp4", the mime attribute still wins, because the null-coalescing order stays.

A missing attribute still gives null in both places. An empty mime attribute is not null, so it still does not fall back to type. The program builds linked references from Name and Mime, so a test should pin both for a linked entry with mime, with only type, and with neither, plus one memo entry to show that type still reaches the classifier.

@@ -281,14 +281,6 @@
 		}
 
 
-		private static DocumentMappingType GetDocumentMappingType(XElement element)
-		{
-			string typeAttribute = SynchroSequenceReader.TryGetAttributeValue("type".NlsNeutral(), element);
-			string nameAttribute = SynchroSequenceReader.TryGetAttributeValue("name".NlsNeutral(), element);
-			return GetDocumentMappingType(typeAttribute, nameAttribute);
-		}
-
-
 		public string Name { get; }
 		public int DocumentId { get; }
 		public DocumentMappingType DocumentMappingType { get; }
@@ -303,12 +295,14 @@
 		public SynchroDocMappingElement(XElement element)
 		{
 			Name = SynchroSequenceReader.TryGetAttributeValue("name".NlsNeutral(), element);
+			// Helps to decide the mapping type and is also the Mime fallback of a Linked entry.
+			string typeAttribute = SynchroSequenceReader.TryGetAttributeValue("type".NlsNeutral(), element);
 			// Uuid stays Guid.Empty for every kind except Embedded and a LegacyEmbedded name that
 			// yields a GUID.
 			Uuid = Guid.Empty;
 
 			DocumentId = SynchroSequenceReader.GetIntegerAttributeValue("index".NlsNeutral(), element);
-			DocumentMappingType = GetDocumentMappingType(element);
+			DocumentMappingType = GetDocumentMappingType(typeAttribute, Name);
 			switch (DocumentMappingType) {
 				case DocumentMappingType.Unknown:
 					break;
@@ -351,11 +345,10 @@
 					RefId = SynchroSequenceReader.TryGetAttributeValue("refid".NlsNeutral(), element);
 					break;
 				case DocumentMappingType.Linked: {
-					Name = SynchroSequenceReader.TryGetAttributeValue("name".NlsNeutral(), element);
 					// Mime falls back to the type attribute when no mime attribute exists, and
 					// stays null if both are missing or empty.
 					string mime = SynchroSequenceReader.TryGetAttributeValue("mime".NlsNeutral(), element) ??
-					              SynchroSequenceReader.TryGetAttributeValue("type".NlsNeutral(), element);
+					              typeAttribute;
 					if (!string.IsNullOrEmpty(mime)) {
 						// For example, "video/mp4" becomes "video/mp4, device=dx,
 						// tf=milliseconds"; a value that already contains "device" is left as it
